Every audited action in the template controller spells out the audit record type for itself, and the comments in the delete action contradict the code by naming a different record type and different audit actions. Please have the controller state the template record type in one place and make the delete comments match what is actually audited. Routes, responses and audit entries must stay exactly as they are.

The controller passes CMSRecordType.UserTemplate as cmsRecordType in four calls: the PreAuditDeletion call and the ResponseAsync call in the delete action, the call that applies a template to a user, and the call that creates a user from a template. It is one decision, that this controller audits templates, written out four times. In the delete action it has already become confusing. A comment there says the change is audited as ARCHIVE against the USER record type, while the line under it passes AuditAction.Delete and CMSRecordType.UserTemplate. The comment above the pre-audit speaks of DELETE and ARCHIVE, while the code passes AuditAction.PreDelete and then AuditAction.Delete. The local holding the loaded template is called userToDelete, which points the reader towards the wrong record type as well.

I want a single private constant on the class, with a short comment saying why it is the template type even though templates are stored as users, and all four calls reading from it. I also considered a private wrapper around ResponseAsync that fills in the record type. That is heavier: the three ResponseAsync calls differ in what they pass besides the result, since one supplies templateId, one supplies auditLog and one supplies neither, so the wrapper would have to repeat most of the optional parameters of the method it wraps. A constant removes the repetition and leaves each call readable on its own. The audit actions stay inline, because PreDelete, Delete, Assign and Create really do differ per call.

The values do not move. Deleting a template today sends PreDelete with UserTemplate to the pre-audit, then Delete with UserTemplate to the response call; afterwards it sends the same two pairs, with the type read from the constant. Applying a template still sends Assign with UserTemplate and templateId as the identifier, and creating a user still sends Create with UserTemplate. The order in the delete action also matters: the template is loaded first, then pre-audited, then deleted, and the log from the pre-audit is handed to the final call. I keep that sequence as it is.

For the comments I follow the code and not the other way round. Changing the arguments to ARCHIVE and USER would alter what gets written to the audit trail, which is not wanted here. The useful part of the old wording, that this is a soft delete which archives the template, is worth keeping, next to the plain statement that it is audited as Delete. The local becomes templateToDelete for the same reason.

A const needs CMSRecordType to be an enum, which it probably is from the way its member is passed; the build settles that. The constant is private, so nothing outside the class can depend on it. A test worth having would call the delete, apply and create actions and pin the record type and audit action of each entry, plus the fact that both delete entries share one log.

@@ -24,6 +24,12 @@
     [ApiExplorerSettings(GroupName = "User - Templates")]
     public class TemplateController : ConfigurationControllerBase
     {
+        /// <summary>
+        /// Record type for every audit entry written by this controller. Templates are stored as
+        /// users, but they are audited under their own record type.
+        /// </summary>
+        private const CMSRecordType TemplateRecordType = CMSRecordType.UserTemplate;
+
         private readonly ITemplateLibrary _templateLibrary;
 
         public TemplateController(IDependancyAggregate dependancyAggregate, ITemplateLibrary templateLibrary) : base(dependancyAggregate)
@@ -78,13 +84,13 @@
             // The template is loaded before deletion so the pre-deletion audit record captures its
             // state while it still exists; moving this after DeleteTemplate would audit an
             // archived record.
-            var userToDelete = _templateLibrary.LoadTemplate(templateId);
-            // The pre-audit is recorded as DELETE while the final response is audited as ARCHIVE,
+            var templateToDelete = _templateLibrary.LoadTemplate(templateId);
+            // The pre-audit is recorded as PreDelete while the final response is audited as Delete,
             // and this log is passed on below so both entries refer to the same change.
-            var auditLog = await PreAuditDeletion(userToDelete, null, auditAction: AuditAction.PreDelete, cmsRecordType: CMSRecordType.UserTemplate);
-            // The delete is a soft delete, so it is audited as ARCHIVE against the USER record
-            // type, because templates are stored as users.
-            return await ResponseAsync(_templateLibrary.DeleteTemplate(templateId), auditAction: AuditAction.Delete, cmsRecordType: CMSRecordType.UserTemplate, auditLog: auditLog);
+            var auditLog = await PreAuditDeletion(templateToDelete, null, auditAction: AuditAction.PreDelete, cmsRecordType: TemplateRecordType);
+            // The delete is a soft delete that archives the template, but it is still audited as
+            // Delete.
+            return await ResponseAsync(_templateLibrary.DeleteTemplate(templateId), auditAction: AuditAction.Delete, cmsRecordType: TemplateRecordType, auditLog: auditLog);
         }
         #endregion
 
@@ -103,7 +109,7 @@
         {
             // The audit identifier passed here is templateId, not userId, even though the user is
             // the record being updated.
-            return await ResponseAsync(_templateLibrary.ApplyTemplateToUser(templateId, userId), templateId, auditAction: AuditAction.Assign, cmsRecordType: CMSRecordType.UserTemplate);
+            return await ResponseAsync(_templateLibrary.ApplyTemplateToUser(templateId, userId), templateId, auditAction: AuditAction.Assign, cmsRecordType: TemplateRecordType);
         }
 
         /// <summary>
@@ -142,7 +148,7 @@
         {
             // No identifiers are passed for the audit, unlike the assign actions, because the new
             // user's ID does not exist until the library call returns.
-            return await ResponseAsync(_templateLibrary.CreateUserFromTemplate(templateId, rawParameters), auditAction: AuditAction.Create, cmsRecordType: CMSRecordType.UserTemplate);
+            return await ResponseAsync(_templateLibrary.CreateUserFromTemplate(templateId, rawParameters), auditAction: AuditAction.Create, cmsRecordType: TemplateRecordType);
         }
         #endregion
     }
